Only one test here runs under a culture that writes numbers differently, and only for the art role's base_size. Every other binding that takes or returns decimals runs solely under the machine's own culture: animator speed and time, effect action and play times, stunt data action time and attack round, and stunt buff add ratio. Those tests pass on a developer machine and say nothing about a comma locale. The single culture case also leaves the group separator at its invariant value. Each decimal-carrying test should run under several number formats, including one where the period is the group separator.

The bindings pass numbers between Lua, C# and SQL. A C# layer that turns a double into SQL text, or parses a database value, through the thread's current culture works on an invariant or English machine and breaks elsewhere. The file already knows this. ArtRoleGivesBackTheSignsOfItsArt clones the invariant culture, sets NumberDecimalSeparator to ",", makes that the current culture and restores the old one in a finally block. It then checks that base_size comes back as exactly 1.5 and later 2.5.

That protection covers only the art role. ArtAnimatorIsAddedUpdatedAndDeleted sends 1.5 and 0.75, then 2 and 1.25. ArtAnimatorEffectIsAddedAndDeleted sends 0.1 and 0.5 and later deletes by action time 0.1. StuntDataIsAddedItsActionRenamedAndDeleted sends 0.1 and 1.5 and deletes by 0.1. UpdateStuntBuffChangesItsPlayEffect reads back an add_ratio of 0.5. All four run only under whatever culture the test host has, so a culture bug in any of those bindings stays hidden on most build machines.

The one culture case is also weaker than it looks. A clone of the invariant culture keeps "," as its NumberGroupSeparator, so that test runs with "," as both the decimal and the group separator. Real comma locales mostly group with "." or a space. The "." grouping is the harmful one. A parse that allows thousands separators reads "1.5" as 15 there instead of failing. Suppose a binding parses the text "1.5" with the current culture and a style that accepts group separators. Under the existing culture, decimal "," and group ",", the period is neither separator, so the parse throws and the test notices. Under decimal "," and group ".", the period counts as a group separator, so "1.5" probably parses quietly as 15. An assert like base_size == 1.5 then fails, which is what we want to see.

The deletes matter most. DelStuntData(u, 0.1, u) and DelArtAnimatorEffect(u, 'attack', u .. 'fx', 0.1) find a row by a floating value. If such a binding probably writes 0.1 as "0,1" into its SQL, the statement either errors or matches nothing. The script's own "not find" assert after the delete then catches it, but only if the script runs under that culture.

I want every test that carries decimals to run once per number format, with the baseline format kept as one of the cases. xUnit's Theory with InlineData fits. Each case gets its own instance, and so its own prefix u, because the field initializer runs per instance. Three cases cover the ground. The first is "." with group ",", which is the invariant layout and the control. The second is "," with group ",", which is exactly what the current culture test uses, so no case is lost. The third is "," with group ".", the new and sharper one. When only the third fails, the report names the separator pair, which tells at once that grouping is to blame.

The culture setup moves into one private helper next to Check. It takes the decimal and group separators plus the same lua and globals that Check takes. It clones the invariant culture, sets both separators, makes the clone current, calls Check, and restores the earlier culture in finally. That is the same shape the art role test has today, written once. Check itself does not change, so the tests without decimals keep calling it exactly as they do.

I considered giving Check itself a culture argument, or running every test in the class under a comma culture. The first would touch every call site for tests that pass no decimals. The second would drop the invariant control case, and a failure would no longer show whether a binding breaks everywhere or only under a comma culture. A Theory per decimal-carrying test keeps both readings and leaves the other tests alone.

ArtRoleGivesBackTheSignsOfItsArt loses its own try and finally and calls the helper with its two separator parameters. The script itself does not change. Its comments are merged into one block. The "locale that writes 1.5 as 1,5" remark now holds for two of the three cases, and the finally comment goes because the helper now does that job. The closing lines of the method shrink to the script's last line and the method brace.

The animator, effect, stunt data and stunt buff tests each become a Theory with the same three InlineData rows. Each takes the two separators and calls the helper in place of Check. Their scripts and globals stay the same. I extend the comments where the culture matters for a specific call: the animator's speed and time, the deletes by action time in the effect and stunt data tests, and the add_ratio read back in the stunt buff test. The stunt buff's rows come from plain SQL with the literal 0.5. The server parses that literal, not C#, so only the reading side of that binding is under test. The comment says so.

The header comment promises that scripts delete their own rows last and that SQL rows go in finally blocks. That stays true. I add a sentence saying that decimal-carrying tests are theories run once per number format, so a reader knows why those tests take separator parameters.

One edge case is the thread. The culture is set on the thread that calls Check, and GameRun probably runs the Lua and the bindings on that same thread. The existing art role test already relies on that. The helper does the same and so inherits whatever holds today. Another edge case is that NumberFormatInfo accepts the same string for both separators. The existing test already does this, so the middle case raises nothing new at setup.

The second row of each theory pins down that every decimal survives a culture whose decimal and group separators are both ",". The third row pins down that it survives "," with "." as the group separator. Both reads and deletes are checked, because the scripts assert that a row is gone after it is deleted by a floating key. The first row keeps the current behaviour as the control. Since every case gets its own prefix, the three runs cannot find each other's rows. Since the culture is restored in finally, a failing case cannot leak its culture into the next test on the thread.

@@ -4,7 +4,9 @@
  * and asserts on the tables they return. Rows that no binding call creates are inserted with plain
  * SQL before the script and removed in finally blocks, so they go even when the script fails.
  * Every sign starts with the test's prefix u, which is also handed to Lua as a global, and the
- * scripts delete their own rows as their last steps.
+ * scripts delete their own rows as their last steps. Tests whose rows carry decimals are theories
+ * that run once per number format, so a binding that reads or writes numbers through the current
+ * culture fails there.
  */
 using System;
 using System.Globalization;
@@ -67,6 +69,28 @@
             run.Frames(1);
             run.Lua(Prelude, "u", u);
             Assert.Equal(true, run.Lua(lua + "\nreturn true", globals));
+        }
+    }
+
+    /// <summary>
+    /// Runs Check with a copy of the invariant culture whose decimal and group separators are the
+    /// ones given, for example "," and "." for a locale that writes 1234.5 as 1.234,5. The thread's
+    /// culture is restored in finally, so later code on this thread sees the one it had before,
+    /// even if the script failed.
+    /// </summary>
+    private void CheckWithSeparators(string decimalSeparator, string groupSeparator, string lua, params object[] globals)
+    {
+        CultureInfo before = CultureInfo.CurrentCulture, culture = (CultureInfo)CultureInfo.InvariantCulture.Clone();
+        culture.NumberFormat.NumberDecimalSeparator = decimalSeparator;
+        culture.NumberFormat.NumberGroupSeparator = groupSeparator;
+        CultureInfo.CurrentCulture = culture;
+        try
+        {
+            Check(lua, globals);
+        }
+        finally
+        {
+            CultureInfo.CurrentCulture = before;
         }
     }
 
@@ -131,21 +155,17 @@
             assert(not find(arts, 'sign', u .. 'x') and not find(arts, 'sign', u .. 'xRHand') and not find(arts, 'sign', u .. 'xLHand'))");
     }
 
-    [Fact]
-    public void ArtRoleGivesBackTheSignsOfItsArt()
-    {
-        // A locale that writes 1.5 as 1,5.
-        CultureInfo before = CultureInfo.CurrentCulture, culture = (CultureInfo)CultureInfo.InvariantCulture.Clone();
-        // With a comma as the decimal separator in the current culture, the script still expects
-        // base_size to come back as exactly 1.5, and later as 2.5.
-        culture.NumberFormat.NumberDecimalSeparator = ",";
-        CultureInfo.CurrentCulture = culture;
-        try
-        {
-            // The update swaps body and head and passes '' for back, which must come back as nil
-            // rather than an empty sign. It also renames the role, so the old sign must no longer
-            // be listed.
-            Check(@"
+    [Theory]
+    [InlineData(".", ",")]
+    [InlineData(",", ",")]
+    [InlineData(",", ".")]
+    public void ArtRoleGivesBackTheSignsOfItsArt(string decimalSeparator, string groupSeparator)
+    {
+        // Runs once per number format, two of them locales that write 1.5 as 1,5; in each the
+        // script still expects base_size to come back as exactly 1.5, and later as 2.5. The
+        // update swaps body and head and passes '' for back, which must come back as nil rather
+        // than an empty sign. It also renames the role, so the old sign must no longer be listed.
+        CheckWithSeparators(decimalSeparator, groupSeparator, @"
             TD.AddArtRoleType(u, 'Hero')
             local parts = { body = TemplateData.ArtTypeBody, head = TemplateData.ArtTypeHead, hair = TemplateData.ArtTypeHair,
                 back = TemplateData.ArtTypeBack, animator = TemplateData.ArtTypeAnimator }
@@ -164,22 +184,19 @@
             for part in pairs(parts) do TD.DelArt(u .. part) end
             TD.DelArt(u .. 'weapon')
             TD.DelArtRoleType(u)");
-        }
-        finally
-        {
-            // The culture is restored in finally, so later code on this thread sees the one it had
-            // before, even if the script failed.
-            CultureInfo.CurrentCulture = before;
-        }
-    }
-
-    [Fact]
-    public void ArtAnimatorIsAddedUpdatedAndDeleted()
+    }
+
+    [Theory]
+    [InlineData(".", ",")]
+    [InlineData(",", ",")]
+    [InlineData(",", ".")]
+    public void ArtAnimatorIsAddedUpdatedAndDeleted(string decimalSeparator, string groupSeparator)
     {
         // An animator row is named by its animator art sign plus an action sign; update and delete
         // both take that pair. Here the update changes the action sign from 'attack' to 'hit'
-        // together with speed and time.
-        Check(@"
+        // together with speed and time. Speed and time must come back exactly under every number
+        // format, so 1.5 is never read as 1 or 15.
+        CheckWithSeparators(decimalSeparator, groupSeparator, @"
             TD.AddArt(TemplateData.ArtTypeAnimator, u, 'Anim', 'anim/a')
             assert(TD.AddArtAnimator(u, 'attack', 1.5, 0.75) > 0)
             local a = find(TD.GetArtAnimatorList(), 'animator_sign', u)
@@ -192,14 +209,17 @@
             TD.DelArt(u)");
     }
 
-    [Fact]
-    public void ArtAnimatorEffectIsAddedAndDeleted()
+    [Theory]
+    [InlineData(".", ",")]
+    [InlineData(",", ",")]
+    [InlineData(",", ".")]
+    public void ArtAnimatorEffectIsAddedAndDeleted(string decimalSeparator, string groupSeparator)
     {
         // An effect is set up with an animator art that has an 'attack' action, an effect art and
         // a role that uses the animator. It is deleted by role sign, action, effect sign and
         // action time together. action_time is compared within 1e-6, while play_time is compared
-        // exactly.
-        Check(@"
+        // exactly. The delete by action time 0.1 must find the row under every number format.
+        CheckWithSeparators(decimalSeparator, groupSeparator, @"
             TD.AddArtRoleType(u, 'Hero')
             TD.AddArt(TemplateData.ArtTypeAnimator, u .. 'anim', 'Anim', '')
             TD.AddArtAnimator(u .. 'anim', 'attack', 1, 1)
@@ -261,8 +281,11 @@
             assert(not find(TD.GetStuntTemplateList(), 'name', u))");
     }
 
-    [Fact]
-    public void StuntDataIsAddedItsActionRenamedAndDeleted()
+    [Theory]
+    [InlineData(".", ",")]
+    [InlineData(",", ",")]
+    [InlineData(",", ".")]
+    public void StuntDataIsAddedItsActionRenamedAndDeleted(string decimalSeparator, string groupSeparator)
     {
         // The stunt row comes from SQL with action_name 'attack'. The data row's list entry is
         // expected to show that action_name, and UpdateStuntAction changes it for the stunt.
@@ -271,8 +294,9 @@
         {
             // As the asserts show, AddStuntData's arguments after the stunt sign map in order to
             // ActionTime, DefaultStunt, DamegeType, the play and hit fields, attack_round, Value
-            // and Power. The row is deleted by stunt sign, action time and default stunt.
-            Check(@"
+            // and Power. The row is deleted by stunt sign, action time and default stunt; action
+            // time and attack_round must survive every number format, and so must that delete.
+            CheckWithSeparators(decimalSeparator, groupSeparator, @"
                 TD.AddStuntTemplate(u, '')
                 local id = TD.AddStuntData(u, 0.1, u, 3, 'fx', 'hand', 1, 'cast', 'hit', 'chest', 2, 'hurt', 1.5, '10', '1|2')
                 local d = find(TD.GetStuntDataList(), 'stunt_sign', u)
@@ -292,8 +316,11 @@
         }
     }
 
-    [Fact]
-    public void UpdateStuntBuffChangesItsPlayEffect()
+    [Theory]
+    [InlineData(".", ",")]
+    [InlineData(",", ",")]
+    [InlineData(",", ".")]
+    public void UpdateStuntBuffChangesItsPlayEffect(string decimalSeparator, string groupSeparator)
     {
         // No binding adds stunt buffs, so the stunt, the buff and one link between them are
         // inserted in SQL. The link is made through a select that finds both rows by the prefix.
@@ -304,8 +331,9 @@
         try
         {
             // UpdateStuntBuff takes the row id from the list and is expected to change only the
-            // play effect, point and box.
-            Check(@"
+            // play effect, point and box. The SQL literal 0.5 is read by the server, so only the
+            // list's reading of AddRatio depends on the number format here.
+            CheckWithSeparators(decimalSeparator, groupSeparator, @"
                 local b = find(TD.GetStuntBuffList(), 'stunt_sign', u)
                 assert(b.id > 0 and b.BuffSign == u and b.AddType == 'add' and b.AddRatio == 0.5 and b.BuffType == 1 and b.FireType == 2)
                 assert(b.IsCanClear == 1 and b.Power == '3|4' and b.Value1 == 1 and b.Value4 == 4 and b.UserTarget == 2)
